The statistics log loses data whenever the process shuts down. Whatever has been counted in the current minute disappears, and so do all totals collected since the last hourly report. A driver session shorter than an hour never produces an hourly line at all.

On a normal process exit, the outstanding minute and hour counts should be written to the same log. They should be labelled so that a reader can tell them from full periods, with no line for a table that is empty. The regular minute and hour lines must stay as they are. Killed or crashed processes are out of scope.

The counter only ever writes from a timer. The first call to `add` creates a `System.Timers.Timer` with an interval of `1000 * 60`, hooks `FlushCounter` to `Elapsed`, and sets `started`. Every tick logs the minute table and adds it into the hour table, and the hour table is logged only when `count % 60 == 0`. Nothing is attached to the end of the process, so whatever sits in the two static dictionaries at that moment goes away with it.

The loss is uneven. For the minute table it is at most the counts since the last tick, which is tolerable on its own. For the hour table it can be 59 flushed minutes plus the open one. The tags come from file-system work such as `OpenStreamInMemoryCache` and `GetDiskFreeSpace`, and a mounted drive is probably used for sessions of very different lengths. For a short session the hourly summary simply does not exist, and someone has to add up minute lines by hand to get it.

Take a process that counts `x` three times in each of 40 full minutes, then twice more before it exits. Today the log holds 40 minute lines with `x` at 3, and `count` stands at 40, so the hourly condition was never true. The accumulated 120 is never written, and the last 2 appear nowhere. With the exit flush, the same run ends with one extra minute line where `x` is 2 and one extra hour line where `x` is 122.

The natural hook is `AppDomain.CurrentDomain.ProcessExit`, registered in the same `started == false` block that creates the timer. That keeps the setup in one place and guarantees a single registration, since the flag is set under the lock. The alternative is a public shutdown method that the host calls, but then every exit path in the program has to remember it, and callers today only know `add`. Shortening the hourly period would merely shrink the gap and would change what the existing hourly lines mean.

I also want the exit path to share the existing write logic and not copy it. The body of `FlushCounter` therefore moves into `Flush(bool exiting)`, and the timer handler and the new `FlushOnExit` both become thin wrappers around it. On a tick `exiting` is false, so the titles, the order and the 60-tick condition come out exactly as before. That includes the line written for an idle minute with an empty table, because someone may read those as a sign of life.

On exit the hourly part runs regardless of `count`. The minute part comes first, so the open minute is folded into the hour table before that table is written, which is where the 122 in the example comes from. An empty table is skipped on exit, since a final line with nothing in it says nothing. If the process stops just after the 60th tick has logged and cleared the hour table, and nothing was counted since, neither extra line is written.

The labels need care. If a partial hour went out under the plain `小时统计` title, anyone comparing hours would see a sudden drop that is only a shutdown. The exit lines use `分钟统计(未满)` and `小时统计(未满)`, meaning the period was not full. The regular titles are still a prefix of the new ones, so a text search on the old title finds both, while a reader that matches titles exactly ignores the new lines.

Adding a second entry point brings a concurrency question. The hourly section sits outside the `MinuteStat` lock, and `count` is incremented before that lock is taken. With only a timer this is mostly harmless, but an exit handler on another thread could write and clear the hour table while a tick is still using it. I do not want to widen the `MinuteStat` lock over the hourly write, because `add` would then wait for that as well. A separate `FlushLock` around each whole flush solves it.

Lock order stays simple: both flush paths take `FlushLock` first and `MinuteStat` inside it, while `add` takes only `MinuteStat`. There is one more race. A tick may already be queued on the thread pool when the exit handler runs, and it would then write a pointless regular minute line after the final ones. The `finished` flag, set and read under `FlushLock`, makes such a late tick return at once.

There are limits I accept. `ProcessExit` is not raised when the process is killed, so those counts are lost as they are now. The .NET Framework also gives exit handlers only a short time, which should be ample for two small lines. What still has to be checked is whether the logger behind `KLogger` is usable at that point, as some logging libraries close themselves on the same event. If it throws, the existing catches around the minute and hourly writes keep the exit itself undisturbed.

A test is easiest as a small child process, because the state is static and the event belongs to the process. It should count a tag twice, return from its main method, and find both marked lines with the value 2. A second case should run past one tick, stay idle and exit, and find a marked hour line but no marked minute line. A third should exit normally after 60 ticks with nothing pending and find only the regular titles.

@@ -2,8 +2,9 @@
  * Counts string-tagged occurrences per minute and writes them to the "statlogs" logger. add
  * increments a shared minute table and, on its first call, starts a one-minute timer. Each tick of
  * FlushCounter logs the minute table as JSON, adds it into an hourly table and clears it. Every
- * 60th tick also logs and clears the hourly totals. Both tables are static, so all callers in the
- * process share one set of counts.
+ * 60th tick also logs and clears the hourly totals. When the process exits normally, whatever is
+ * left in either table is logged once more under a title marked as a partial period. Both tables
+ * are static, so all callers in the process share one set of counts.
  */
 using com.zalsalio.kabala.commons;
 using System;
@@ -14,17 +15,27 @@
     public class KCounter
     {
         /// <summary>
-        /// Set inside the lock in add, so only the first call creates a timer; nothing in this
-        /// class resets the flag.
+        /// Set inside the lock in add, so only the first call creates a timer and registers the
+        /// exit handler; nothing in this class resets the flag.
         /// </summary>
         private static bool started = false;
         private static Dictionary<string, long> HourStat = new Dictionary<string, long>();
         private static Dictionary<string, long> MinuteStat = new Dictionary<string, long>();
         private static int count = 0;
+        /// <summary>
+        /// Held for a whole flush, so a timer tick and the exit flush never run at the same time.
+        /// It guards HourStat, count and finished, and is always taken before MinuteStat.
+        /// </summary>
+        private static readonly object FlushLock = new object();
+        /// <summary>
+        /// Set by the exit flush; a timer tick that arrives later does nothing.
+        /// </summary>
+        private static bool finished = false;
 
         public static void add(string tag)
         {
-            // MinuteStat is locked here and in the flush, which runs on a timer thread.
+            // MinuteStat is locked here and in the flush, which runs on a timer thread or, when
+            // the process exits, on the thread that raises ProcessExit.
             lock (MinuteStat)
             {
                 if(started == false)
@@ -33,6 +44,8 @@
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(FlushCounter);
                     timer.Interval = 1000 * 60; //设置时间间隔，1分钟
                     timer.Enabled = true; //启动Timer
+                    // The timer alone would lose the open minute and the open hour at shutdown.
+                    AppDomain.CurrentDomain.ProcessExit += new EventHandler(FlushOnExit);
                     started = true;
                 }
                 try
@@ -57,14 +70,44 @@
 
         private static void FlushCounter(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Counts ticks toward the hourly report and is reset to 0 once it reaches 60, so with
-            // a one-minute interval the hour table sums 60 minute flushes.
-            count = count + 1;
+            lock (FlushLock)
+            {
+                // A tick may already be queued when the process exits.
+                if (finished)
+                {
+                    return;
+                }
+                // Counts ticks toward the hourly report and is reset to 0 once it reaches 60, so
+                // with a one-minute interval the hour table sums 60 minute flushes.
+                count = count + 1;
+                Flush(false);
+            }
+        }
+
+        private static void FlushOnExit(object sender, EventArgs e)
+        {
+            lock (FlushLock)
+            {
+                finished = true;
+                Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the minute table and, when it is due, the hour table. The caller holds FlushLock.
+        /// With exiting set, the hour table is always due, empty tables are skipped and the titles
+        /// are marked as covering a partial period.
+        /// </summary>
+        private static void Flush(bool exiting)
+        {
             lock (MinuteStat)
             {
                 try
                 {
-                    KLogger.getLogger("statlogs").kinfo("分钟统计", KJsonTools.ObjectToJson(MinuteStat));
+                    if (exiting == false || MinuteStat.Count > 0)
+                    {
+                        KLogger.getLogger("statlogs").kinfo(exiting ? "分钟统计(未满)" : "分钟统计", KJsonTools.ObjectToJson(MinuteStat));
+                    }
                     foreach (KeyValuePair<string, long> kvp in MinuteStat)
                     {
                         if (HourStat.ContainsKey(kvp.Key))
@@ -83,11 +126,14 @@
                 }
             }
             
-            if(count % 60 == 0)
+            if(exiting || count % 60 == 0)
             {
                 try
                 {
-                    KLogger.getLogger("statlogs").kinfo("小时统计", KJsonTools.ObjectToJson(HourStat));
+                    if (exiting == false || HourStat.Count > 0)
+                    {
+                        KLogger.getLogger("statlogs").kinfo(exiting ? "小时统计(未满)" : "小时统计", KJsonTools.ObjectToJson(HourStat));
+                    }
                     HourStat.Clear();
                 }
                 catch (Exception err)
